`TargetScope` always covers a target together with every unit within it. Code that needs only the tags of the target itself, or only those of its units, has to take the full scope and sort the objects out afterwards. Passing a unit does not narrow anything, because a unit is replaced by its target.

Let callers ask for just the target, or just its units, for both the cached and the uncached scope. Scopes that cover different things must not compare as equal, and a request that covers nothing should be rejected. Scopes created the way they are today must keep yielding the same objects in the same order.

The object list of a `TargetScope` comes from the `CoreObjects` getter. It asks `m_GetUnitManager` for the unit manager of `m_TargetCoreObject`, and it always starts with the target. If there is a manager, it appends the `CoreObject` of every unit that `GetUnits(true)` returns. The only thing that can leave the units out is a missing manager, and nothing can leave the target out.

The caller has no influence on this. The private constructor takes a core object, a delegate and a `DataSourceType`, and none of these says how much of the target is wanted. Passing a unit does not help either, because the constructor calls `GetTarget()` and stores the result when there is one. That normalisation is deliberate, as its comment says, so I keep it and do not give a unit argument a new meaning.

A caller could filter `CoreObjects` itself, by skipping the first element or taking only that one. This relies on the target coming first, and it works only for code that enumerates the objects. A scope is presumably handed on to a tag service as a whole, so a filter applied outside it never reaches the lookup. The restriction therefore has to be part of the scope.

I describe the content with a flags enum, `TargetScopeParts`, whose members are `Target`, `Units` and `TargetAndUnits`. Two booleans would express the same thing, but a call with two bare `true` or `false` arguments is hard to read. A filter delegate would be more flexible, but it would damage equality: the private `Equals` deliberately ignores the unit-manager delegate, and ignoring a filter in the same way would make scopes with different content equal. An enum value can be compared and hashed directly.

Setting `UnitManagerProvider` to null is another way to lose the units, and its comment even describes that result. It is static, though, so it would affect every scope the factories have created, including those already in use, since the lambda reads the property each time it is invoked. It also cannot leave out the target. It stays what it is, a hook for the service that manages the units.

Both factories get an overload with a `parts` argument. I prefer overloads to an optional parameter on the public methods, because code that is already compiled against the one-argument signatures keeps working. The private `Create` has no such concern, so its new parameter defaults to `TargetScopeParts.TargetAndUnits`. The one-argument `CreateCachingScope` can then go on calling it with two arguments and still gets the full scope.

In `CoreObjects` I build the target sequence first, which is either one element or empty. If units are not wanted, the getter returns that sequence without invoking the delegate, so a scope on the target alone does no unit lookup. Otherwise it asks for the manager and appends the units as it does now. I keep ordinary LINQ calls instead of turning the getter into an iterator with `yield return`. An iterator would postpone the manager lookup and the `GetUnits(true)` call until enumeration, while today both happen when the property is read.

Take a target T whose manager returns units U1 and U2. Today a scope on T yields T, U1, U2, and no call can produce anything shorter while the manager is there. With the new lines the default still yields T, U1, U2, `Target` yields T, and `Units` yields U1, U2. Passing U1 together with `Target` yields T, assuming `GetTarget()` on U1 returns T, because the normalisation happens before the parts matter. The parameter documentation has to say so, since a reader might otherwise expect U1.

Now take the same target without a unit manager, either because the provider is unset or because it returns null. The default still yields T, and so does `Target`. `Units` yields an empty sequence, which is the truthful answer for a target with no units to report. Falling back to the target there would return precisely the object the caller asked to leave out. An empty `CoreObjects` is new for this class, so the services that consume a scope still have to be checked for code that assumes at least one object, such as a call to `First()`.

A zero value is different from an empty result, because it asks for nothing at all and is almost certainly a mistake, such as an uninitialised variable. A value with an unknown bit, for example 4 or 7, is equally wrong. `Create` rejects both with an `ArgumentOutOfRangeException` for `parts`. The check comes after the existing null check, so a null target is still reported as `ArgumentNullException`, even when `parts` is also invalid.

Equality has to take the parts into account. The private `Equals` compares the target and `DataSourceType`, so without a change a `Target` scope and a `Units` scope on T would be equal although they share no object. If a scope serves as a dictionary key somewhere, which is probable for the cached variant, one of them would be given the other's entry. Adding `Parts == other.Parts` prevents this. Two default scopes on the same target and data source remain equal, since both carry `TargetAndUnits`.

`GetHashCode` would still be consistent with `Equals` if I left it alone, but the three scopes on one target would then always collide. I mix `Parts` in with the multiplier 397 that is already there. With a target hash of 10 and a data source value of 1, the present formula gives 3971 for any scope; the new one gives 1576486 for `Target`, 1576485 for `Units` and 1576484 for both. The number for a default scope changes as well, which is harmless as long as nobody stores hash codes.

The single `CoreObject` property keeps throwing `InvalidOperationException`, even for a scope that holds only the target. Returning the target in that one case would make the property work or fail depending on how the scope was built, and callers would still need `CoreObjects` for the rest. Its comment says that a target scope spans several objects, which is no longer true of every scope, so I reword it. The comments on the class, the constructor and `UnitManagerProvider` need the same care. A public `Parts` property lets a consumer see what a scope covers without enumerating it.

Tests should pin down the three results for a target with two units, including the order T, U1, U2 for the default, and the same three for a null manager. They should also show that a `Target` scope never invokes the provider, and that a unit added later appears on the next read of a `Units` scope. For equality, scopes that differ only in parts must be unequal, and a one-argument scope must equal one created with `TargetAndUnits`. Finally, the values 0 and 4 must be rejected by both overloads.

@@ -9,8 +9,31 @@
 namespace Siemens.Welrator.Lang.Tags.LegacySupport
 {
     /// <summary>
+    /// Names the parts of a target that a <see cref="TargetScope"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum TargetScopeParts
+    {
+        /// <summary>
+        /// The target itself, without the units within.
+        /// </summary>
+        Target = 1,
+
+        /// <summary>
+        /// All units within the target, without the target itself.
+        /// </summary>
+        Units = 2,
+
+        /// <summary>
+        /// The target and all units within.
+        /// </summary>
+        TargetAndUnits = Target | Units
+    }
+
+    /// <summary>
     /// Is a scope on <see cref="Tag.ITag"/>s, irrespective of <see cref="Tag.ITag.Area"/>,
-    /// that are belonging to the targetObject and all units within.
+    /// that are belonging to the targetObject and all units within, or to only one of these two
+    /// if <see cref="Parts"/> says so.
     /// </summary>
     public class TargetScope : ITagServiceScope, IEquatable<ITagServiceScope>, ICoreObjectProvider
     {
@@ -24,20 +47,22 @@
         /// targetCoreObject directly.
         /// </summary>
         private TargetScope(ICoreObject targetCoreObject,
-            GetUnitManager getUnitManager, DataSourceType dataSourceType)
+            GetUnitManager getUnitManager, DataSourceType dataSourceType, TargetScopeParts parts)
         {
             // A unit object is normalised to its target, so scopes built from a unit and from its
-            // target compare and hash the same.
+            // target compare and hash the same, provided that they hold the same parts.
             m_TargetCoreObject = targetCoreObject.GetTarget() ?? targetCoreObject;
             m_GetUnitManager = getUnitManager;
             DataSourceType = dataSourceType;
+            Parts = parts;
         }
         #endregion
         #region Static
 
         /// <summary>
         /// Gives the unit manager of a target to the scopes the factories create; it is set by the
-        /// service that manages the units. Unset, or giving null, a scope holds its target alone.
+        /// service that manages the units. Unset, or giving null, a scope holds no units: its target
+        /// alone, or nothing if it is restricted to <see cref="TargetScopeParts.Units"/>.
         /// </summary>
         public static GetUnitManager UnitManagerProvider { get; set; }
 
@@ -59,15 +84,61 @@
         public static TargetScope CreateCachingScope(ICoreObject targetCoreObject)
             => Create(targetCoreObject, DataSourceType.ObjectFrameCache);
 
-        private static TargetScope Create(ICoreObject targetCoreObject, DataSourceType dataSourceType)
+        /// <summary>
+        /// Creates an instance based on <see cref="ICoreObject"/> without using caches, which holds
+        /// only the given parts of the target.
+        /// </summary>
+        /// <param name="targetCoreObject">The target; a unit stands for its target.</param>
+        /// <param name="parts">The parts of the target to hold.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetCoreObject"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> names no part or an unknown one.
+        /// </exception>
+        public static TargetScope CreateCoreObjectBasedScope(ICoreObject targetCoreObject, TargetScopeParts parts)
+            => Create(targetCoreObject, DataSourceType.ObjectFrameObjects, parts);
+
+        /// <summary>
+        /// Creates an instance based on <see cref="ICoreObject"/> using caches, which holds only the
+        /// given parts of the target.
+        /// </summary>
+        /// <param name="targetCoreObject">The target; a unit stands for its target.</param>
+        /// <param name="parts">The parts of the target to hold.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="targetCoreObject"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="parts"/> names no part or an unknown one.
+        /// </exception>
+        public static TargetScope CreateCachingScope(ICoreObject targetCoreObject, TargetScopeParts parts)
+            => Create(targetCoreObject, DataSourceType.ObjectFrameCache, parts);
+
+        private static TargetScope Create(ICoreObject targetCoreObject, DataSourceType dataSourceType,
+            TargetScopeParts parts = TargetScopeParts.TargetAndUnits)
         {
             if (targetCoreObject == null)
             {
                 throw new ArgumentNullException(nameof(targetCoreObject));
             }
 
-            return new TargetScope(targetCoreObject, target => UnitManagerProvider?.Invoke(target), dataSourceType);
-        }
+            if (parts == 0 || (parts & ~TargetScopeParts.TargetAndUnits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts,
+                    "The scope must hold the target, its units or both");
+            }
+
+            return new TargetScope(targetCoreObject, target => UnitManagerProvider?.Invoke(target),
+                dataSourceType, parts);
+        }
+
+        #endregion
+        #region Public Properties
+
+        /// <summary>
+        /// The parts of the target that this scope holds.
+        /// </summary>
+        public TargetScopeParts Parts { get; }
 
         #endregion
         #region ITagServiceScope
@@ -85,24 +156,32 @@
         /// <see cref="ICoreObjectProvider.CoreObject"/>
         public ICoreObject CoreObject 
         {
-            // A target scope spans several objects; callers must use CoreObjects instead.
+            // A target scope can span several objects; whatever its parts are, callers must use
+            // CoreObjects instead.
             get { throw new InvalidOperationException("The TargetScope may has multiple coreObjects"); }
         }
 		/// <see cref="ICoreObjectProvider.CoreObjects"/>
         public IEnumerable<ICoreObject> CoreObjects
         {
-            // Evaluated on every access through the delegate, so the unit list follows the current
-            // state of the target.
+            // Units are evaluated on every access through the delegate, so the unit list follows
+            // the current state of the target.
             get
             {
+                IEnumerable<ICoreObject> target = (Parts & TargetScopeParts.Target) != 0
+                    ? Enumerable.Repeat(m_TargetCoreObject, 1)
+                    : Enumerable.Empty<ICoreObject>();
+                if ((Parts & TargetScopeParts.Units) == 0)
+                {
+                    return target;
+                }
+
                 ISplSwUnitManager manager = m_GetUnitManager(m_TargetCoreObject);
-                // The target always comes first; without a unit manager the scope holds the target
-                // alone.
+                // The target, if held, comes first; without a unit manager there are no units to
+                // add.
                 return manager == null
-                    ? Enumerable.Repeat(m_TargetCoreObject, 1)
-                    : Enumerable.Repeat(m_TargetCoreObject, 1)
-                        .Concat(manager.GetUnits(true)
-                            .Select(u => u.CoreObject));
+                    ? target
+                    : target.Concat(manager.GetUnits(true)
+                        .Select(u => u.CoreObject));
             }
         }
         #endregion
@@ -133,7 +212,7 @@
         #region Object
         /// <see cref="Object"/>
         public override int GetHashCode()
-            => m_TargetCoreObject.GetHashCode() * 397 ^ (int)DataSourceType;
+            => (m_TargetCoreObject.GetHashCode() * 397 ^ (int)DataSourceType) * 397 ^ (int)Parts;
         #endregion
         #region Operators
 
@@ -151,7 +230,8 @@
         /// </summary>
         private bool Equals(TargetScope other)
             => m_TargetCoreObject.Equals(other?.m_TargetCoreObject) 
-            && DataSourceType == other.DataSourceType;
+            && DataSourceType == other.DataSourceType
+            && Parts == other.Parts;
         #endregion
     }
 }
